Popups above a unit are shown one at a time, 1.25 seconds apart, and a waiting popup stays in line however long that takes. After a burst of events, the later ones appear seconds after the moment they describe and tell the player something that is no longer true.

Callers should be able to say how long a popup may wait for its turn, after which it is silently discarded. Asking again for a unique popup that is still waiting should count as fresh news and restart its wait. Popups without a limit must behave as they do today.

The bubble shows one entry at a time. In `update`, the next entry starts when `m_lastStatusFx` is null or when world time is past its `SpawnTime` plus 1.25 seconds. Nothing in that condition looks at the entries still in `m_queuedStatusFx`, so each of them waits for as long as the entries ahead of it need.

The cause is that an entry has no notion of age. `queue` fills in the text, scale and fade values and enqueues the entry, but it does not record when that happened. `SpawnTime` exists on `StatusFx`, but from its use in `update` it describes the showing entry, not a waiting one. Without a queue time, neither the bubble nor a caller can tell a fresh notice from one that has been overtaken by events.

Take three popups queued at world time 10 on an idle bubble. The first starts on the next update, the second a little after 11.25 and the third a little after 12.5. If the third announces something that only matters for a second, today it still appears about two and a half seconds late. With a limit of 1 second on it, the first update past 11 discards it, the second popup still starts just after 11.25, and the bubble then goes idle instead of showing old news.

I want the limit to belong to the entry and not to the whole bubble. A cap on the queue length would be simpler, but it would drop notices because of their position and not because they are outdated, and it would change what happens to popups that nobody marked as urgent. `immediate` is the other existing tool for timely news, but it is a blunt one, since its first step is to call `clear`. A per-entry `MaxWaitTime` whose zero default means no limit leaves everything already queued alone.

There are two ways to set it. A short `queue` overload takes icon, text, scale and the limit, which suits the plain notices, such as the weapon code's power shot popup, that already pass icon, text and scale. Apart from the icon-only `queueUnique` and `immediateUnique`, the unique methods hand back the `StatusFx` they create, so a caller there can set `MaxWaitTime` on the result without every method needing another parameter. The overload has to allow for a null result from `queue`, because nothing may have been queued, and it returns that null unchanged.

For the clock I use `World.getElapsedTime()` to stamp the entry and `World.isTimePast` to test it, the second being the call `update` already makes for the showing entry. Adding up `elapsedSeconds` on each waiting entry would also work, but it would mean writing to every entry on every frame and would keep a second idea of time beside the one that controls the display. With a stamp, the test is one comparison, and `MaxWaitTime > 0f` comes first so unlimited entries never reach it.

Discarding belongs at the top of `update`, ahead of the check that starts the next entry. Done there, an outdated entry cannot be picked on the same frame its limit is found to have passed. It also happens while another popup is still showing, so an outdated entry does not linger in the queue, where the duplicate checks would find it. If everything waiting is gone, the queue is simply empty when the next entry is due, which `update` already has to cope with.

`Queue<T>` offers no way to remove an entry from the middle, and different limits mean the outdated ones need not be at the front. I take each entry off once and put it back if it is still valid. The number of turns is fixed before the loop, so entries put back are not visited twice, and the survivors keep their order. Replacing the queue with a list would make removal more direct, but it would mean rewriting the calls that enqueue and dequeue for little gain, and these queues are probably only a few entries long.

The duplicate checks need care. `queueUnique` and `incrementUnique` return null when a waiting entry has the same icon, and `immediateUnique` returns when both icon and text match. With a limit in place, that refusal could lose news altogether: the repeat is turned away because of the waiting entry, and then the waiting entry expires. So a refusal should restart the wait of the entry that caused it, since the caller has just confirmed that the notice still holds.

Put numbers on that. An entry stamped at 10 with a limit of 1.5 is due for its turn just after 12.5, and the same icon is requested through `queueUnique` at 11.2. Without the restart it would be dropped once time is past 11.5 and the player would see neither request. With it, the stamp becomes 11.2, the limit runs until 12.7, and the popup gets its turn. The caller still receives null, as now. This also covers an entry that is already past its limit but has not yet met the next `update`, because the new stamp makes it valid again.

Restarting the wait of an entry without a limit changes nothing, because the stamp is read only by the expiry test. `incrementUnique` still does not add the count to a waiting entry; that is a separate question and I leave it as it is. The note on `StatusFx` saying that the full `queue` overload sets every timing value would stop being accurate, so it has to mention that the wait limit is left to the caller.

Tests should pin down that unlimited entries all appear in their original order, and that an expired entry between two valid ones vanishes without disturbing them. They should also cover a limited entry queued on an idle bubble appearing on a prompt next update, a repeated unique request keeping a waiting entry alive past its first deadline, and a limit of zero or below never expiring.

@@ -26,11 +26,30 @@
         /// <summary>
         /// When the last effect is older than 1.25 seconds this call starts the next one. If the
         /// queue is empty it clears the current entry, so later duplicate checks no longer see it.
+        /// Waiting entries that have outlived their MaxWaitTime are dropped first, even while
+        /// another entry is still showing, so an outdated entry never gets a turn on screen.
         /// </summary>
         public void update(float elapsedSeconds)
         {
+            dropExpired();
+
             if (m_lastStatusFx == null || World.isTimePast(m_lastStatusFx.SpawnTime + 1.25f))
                 startNext();
+        }
+
+        /// <summary>
+        /// Removes every waiting entry whose wait limit has run out. Each entry is taken off once
+        /// and put back if it is still valid, which keeps the remaining entries in order.
+        /// </summary>
+        private void dropExpired()
+        {
+            int waiting = m_queuedStatusFx.Count;
+            for (int i = 0; i < waiting; i++)
+            {
+                var statusFx = m_queuedStatusFx.Dequeue();
+                if (!statusFx.IsExpired)
+                    m_queuedStatusFx.Enqueue(statusFx);
+            }
         }
 
         #region Queue
@@ -59,7 +78,21 @@
             statusFx.Scale = scale;
             statusFx.FloatTime = floatTime;
             statusFx.FadeTime = fadeTime;
+            statusFx.QueuedTime = World.getElapsedTime();
             m_queuedStatusFx.Enqueue(statusFx);
+            return statusFx;
+        }
+
+        /// <summary>
+        /// Queues a popup that is only worth showing soon. If its turn has not come within
+        /// maxWaitTime seconds it is dropped without being shown. A limit of 0 or less means it
+        /// waits as long as it has to.
+        /// </summary>
+        public StatusFx queue(string iconName, string text, float scale, float maxWaitTime)
+        {
+            var statusFx = queue(iconName, text, scale);
+            if (statusFx != null)
+                statusFx.MaxWaitTime = maxWaitTime;
             return statusFx;
         }
         #endregion
@@ -104,8 +137,14 @@
                 return null;
 
             foreach (var statusFx in m_queuedStatusFx)
+            {
                 if (statusFx.IconName == iconName)
+                {
+                    // The news is still current, so the waiting entry starts its wait again
+                    statusFx.QueuedTime = World.getElapsedTime();
                     return null;
+                }
+            }
 
             return queue(iconName, text, scale);
         }
@@ -148,8 +187,14 @@
             }
 
             foreach (var statusFx in m_queuedStatusFx)
+            {
                 if (statusFx.IconName == iconName)
+                {
+                    // The count is not merged, but the waiting entry starts its wait again
+                    statusFx.QueuedTime = World.getElapsedTime();
                     return null;
+                }
+            }
 
             return queue(iconName, text, pluralText, count, scale, floatTime, fadeTime);
         }
@@ -178,8 +223,14 @@
                 return;
 
             foreach (var statusFx in m_queuedStatusFx)
+            {
                 if (statusFx.IconName == iconName && statusFx.Text == text)
+                {
+                    // Still current, so the waiting entry starts its wait again
+                    statusFx.QueuedTime = World.getElapsedTime();
                     return;
+                }
+            }
 
             immediate(iconName, text, scale, floatTime, fadeTime);
         }
@@ -257,7 +308,8 @@
 
         /// <summary>
         /// One queued or showing popup. The defaults set here are overwritten by the full queue
-        /// overload, which sets every timing value.
+        /// overload, which sets every timing value except MaxWaitTime. That one stays at 0, meaning
+        /// no limit, unless the caller sets it.
         /// </summary>
         public class StatusFx
         {
@@ -274,6 +326,22 @@
             public float FadeTime { get; set; }
             public TextVisualFx Fx { get; set; }
 
+            /// <summary>
+            /// World time at which the entry was queued, or last asked for again while waiting.
+            /// </summary>
+            public float QueuedTime { get; set; }
+
+            /// <summary>
+            /// Seconds the entry may wait after QueuedTime before it is dropped unseen. 0 or less
+            /// means no limit. It has no effect once the entry is showing.
+            /// </summary>
+            public float MaxWaitTime { get; set; }
+
+            public bool IsExpired
+            {
+                get { return MaxWaitTime > 0f && World.isTimePast(QueuedTime + MaxWaitTime); }
+            }
+
             public StatusFx()
             {
                 FloatTime = 1f;
